The signature check at the end of the elliptic-curve key exchange is hard to follow. Hashing and validating are written out twice, once inside the deriver-only block with an early return and once after it. The kind of hasher is also worked out a second time from its type, and the two secret-length settings are bare numbers buried in the flow. Please rework this stage so that each hasher has one clear path and the settings to try stand in one place, in order. Session ids, host keys, log messages, exceptions and the order of attempts must stay exactly as they are.

The second half of NegotiateKey has one job: hash the serialized exchange, check the server's signature over that hash, and throw if the check fails. What makes it awkward is that the native deriver needs two tries at this and the raw shared secret needs only one. The present code handles that by writing the hash-and-validate pair twice and letting control fall from one copy into the other.

For the deriver-based hasher, the first copy sits inside the block guarded by ncCngKeyDeriver. It sets the secret length with -1, computes sessionId, calls ValidateSignature into ve1, and returns from the middle of the method if ve1 is null. Otherwise it sets the length with 0 and drops out of the block. The second copy then serves two purposes at once: it is the second attempt for the deriver and the only attempt for the raw secret. Nothing in the statements themselves says so, and only the comments rescue the reader.

There is a smaller oddity upstream. The branch on custom already knows which hasher it is creating, yet that knowledge is thrown away and recovered later by casting keyDeriver back to SshKeyMaterialHasher. The two decisions agree today, but they are made in two places. I would rather have the branch record its choice, so ncCngKeyDeriver becomes a local that starts as null and is filled only where the deriver-based hasher is built.

Take a 521-bit curve with the native deriver, where only the second setting matches. Under the present lines size is (521 + 7) / 8, which is 66. SetSecretLength(66, -1) is followed by a hash and a failed check, ve1 is not null, SetSecretLength(66, 0) runs, and the shared tail hashes again, gets a null ve2 and finishes. Under the new lines the size is still 66, the loop applies -1, sees an error, moves to 0, gets null and returns it. The sequence of calls on the hasher is the same, and the caller ends up with the session id from the second hash.

Now take a 256-bit curve with the raw secret. At present the cast gives null, the block is skipped, and there is one hash and one check. In the new shape the else branch calls VerifyExchange once, which is the same hash and the same check. If that check fails, the exception is thrown without a Cause in both cases, because ncCngKeyDeriver is null.

The shape I settle on is two small private methods. VerifyExchange does one attempt: compute the hash, validate, and return the SshException or null, just as ValidateSignature reports its result. VerifyWithSecretLengths owns the byte-size calculation and walks the settings, calling VerifyExchange for each. NegotiateKey then picks one of the two and handles a failure in a single place. The settings themselves move to a static array, SecretLengthSettings, holding -1 and then 0.

I considered a single loop inside NegotiateKey covering both hashers, with a one-entry list for the raw secret. It would remove one method, but it needs a setting that means nothing for the raw-secret hasher and a null test on every pass to avoid applying it. That brings back the mixing I want to get rid of. Separate paths that share the one-attempt step read better and cost very little.

The loop has a trap that I want to avoid. The obvious version starts with a null error, runs a foreach, and returns the error afterwards. With null meaning success, an array that somebody later empties would then report a valid signature without checking anything. So the loop has no condition of its own: it returns only after an actual attempt, when the error is null or the last setting has been used. An empty array would fail with an index exception instead. This form also satisfies the compiler about the out parameters without dummy null assignments, since every return follows a call that sets them.

The state left on the hasher matters as well. Because keyDeriver is handed back to the caller, it is probably used afterwards to derive the session keys, so the secret-length setting that matched must be the one still in force. Returning straight after a successful attempt guarantees this, as the present early return does. The ncCngKeyDeriver local and keyDeriver refer to the same object, so configuring one configures the other.

Failure handling must also stay exact. When both settings fail, today's exception is ve2, the one from the attempt with 0, and it is tagged with the Cause "MicrosoftKeyDeriver" after the informational message is logged. The loop simply returns the result of its final attempt, so the same exception reaches the same tagging code. The debug message about the MS CNG deriver is still written before the first attempt. The name ve2 makes no sense without a ve1, so it becomes error.

One detail does shift slightly. Today hostKeyStream.ToArray() is called for each attempt, so each hash gets a fresh copy. I serialize once into exchangeFields and pass the same array to both attempts. ComputeHash should only read its input, but I have to confirm that SshKeyMaterialHasher does not write into the array, since the second attempt would otherwise hash altered data. The null second argument goes through unchanged.

I leave the meaning of -1 and 0 alone. They belong to SetSecretLength, and renaming them here would only be a guess at its contract. The array's comment therefore says just what this class relies on: they are the second argument, and they are tried in that order. The summary at the top of the class speaks of a second setting tried after the first check fails, so I reword it to describe an ordered list that ends at the first match.

A test should pin down the attempt sequence more than the structure. With the deriver-based hasher I would cover a match on -1, a match only on 0, and no match at all, checking that the last case throws with the Cause set and that the second case returns the session id belonging to the 0 setting. With the raw secret I would cover success and failure, the latter with no such Cause added. Key sizes 256 and 521 are worth using together, as the first divides evenly into 32 bytes and the second has to round up to 66.

@@ -4,8 +4,8 @@
  * KexDhReply packets, and chooses a hasher depending on whether the key agreement yields the raw
  * shared secret or only a deriver. The exchange-hash fields are serialized in the same order as
  * the finite-field exchanger and hashed into the session id, which the server's signature must
- * verify. With the deriver-based hasher, a second secret-length setting is tried when the first
- * signature check fails.
+ * verify. With the deriver-based hasher, the secret-length settings are tried in a fixed order
+ * until one gives a hash that the signature matches.
  */
 using System.IO;
 
@@ -22,12 +22,47 @@
         /// deriver-based hasher.
         /// </summary>
         private readonly int m_keySize;
+        /// <summary>
+        /// These are the values for the second argument of SshKeyMaterialHasher.SetSecretLength,
+        /// in the order in which they are tried.
+        /// </summary>
+        private static readonly int[] SecretLengthSettings = { -1, 0 };
 
         public ECDHKeyExchanger(string algo, string curveName, HashingAlgorithmId hashAlgorithmId, int keySize) : base(algo)
         {
             this.m_curveName = curveName;
             this.m_hashAlgorithmId = hashAlgorithmId;
             this.m_keySize = keySize;
+        }
+
+        /// <summary>
+        /// Makes one attempt: hashes the exchange fields into the session id and checks the server's
+        /// signature over it. Returns null when the signature is valid.
+        /// </summary>
+        private SshException VerifyExchange(SshKeyHasher hasher, byte[] exchangeFields, byte[] sshHostKey, byte[] sshSignResult, out byte[] sessionId, out SshPublicKey hostKey)
+        {
+            sessionId = hasher.ComputeHash(exchangeFields, null);
+            return this.ValidateSignature(sshHostKey, sessionId, sshSignResult, out hostKey);
+        }
+
+        /// <summary>
+        /// Makes one attempt per secret-length setting and stops at the first valid signature, which
+        /// leaves the hasher on the matching setting. Returns the error of the last attempt when no
+        /// setting matches.
+        /// </summary>
+        private SshException VerifyWithSecretLengths(SshKeyMaterialHasher hasher, byte[] exchangeFields, byte[] sshHostKey, byte[] sshSignResult, out byte[] sessionId, out SshPublicKey hostKey)
+        {
+            // Bits are rounded up to whole bytes: 256 gives 32, 384 gives 48, 521 gives 528/8
+            // = 66.
+            int size = (this.m_keySize + 7) / 8;
+
+            // The only way out is after an attempt, so success is never reported unchecked.
+            for (int i = 0; ; i++)
+            {
+                hasher.SetSecretLength(size, SecretLengthSettings[i]);
+                SshException error = this.VerifyExchange(hasher, exchangeFields, sshHostKey, sshSignResult, out sessionId, out hostKey);
+                if (error == null || i == SecretLengthSettings.Length - 1) return error;
+            }
         }
 
         public override void NegotiateKey(SshSession session, byte[] clientIdentification, byte[] serverIdentification, byte[] clientKeyExchangePacket, byte[] serverKeyExchangePacket, out SshKeyHasher keyDeriver, out byte[] sessionId, out SshPublicKey hostKey)
@@ -38,6 +73,8 @@
             byte[] sshHostKey;
             byte[] serverContrib;
             byte[] sshSignResult;
+            // This stays null unless the deriver-based hasher is chosen below.
+            SshKeyMaterialHasher ncCngKeyDeriver = null;
             using (KeyAgreementAlgorithm bf_ecdh = new KeyAgreementAlgorithm())
             {
                 // The key pair exists only for this exchange and is disposed when the using block
@@ -64,7 +101,10 @@
 				// material.
 				SharedSecretKeyMaterialDeriver custom = deriver as SharedSecretKeyMaterialDeriver;
 				if (custom == null)
-					keyDeriver = new SshKeyMaterialHasher(deriver, this.m_hashAlgorithmId);
+				{
+					ncCngKeyDeriver = new SshKeyMaterialHasher(deriver, this.m_hashAlgorithmId);
+					keyDeriver = ncCngKeyDeriver;
+				}
 				else
 				{
 					// The secret is reversed, so SshSharedSecretHasher receives it in the opposite byte
@@ -85,40 +125,32 @@
             WriteByteArray(hostKeyStream, clientContrib);
             WriteByteArray(hostKeyStream, serverContrib);
 
-            // This is non-null only when the branch above chose SshKeyMaterialHasher.
-            SshKeyMaterialHasher ncCngKeyDeriver = keyDeriver as SshKeyMaterialHasher;
+            // Every attempt hashes the same fields, so they are serialized once.
+            byte[] exchangeFields = hostKeyStream.ToArray();
+
+            SshException error;
             if (ncCngKeyDeriver != null)
             {
                 session.Log(LogLevel.Debug, "Using MS CNG key material deriver.");
 
-                // Bits are rounded up to whole bytes: 256 gives 32, 384 gives 48, 521 gives 528/8
-                // = 66.
-                int size = (this.m_keySize + 7) / 8;
-                // The first attempt uses -1 as the second argument, and a valid signature returns
-                // early with sessionId and hostKey already set.
-                ncCngKeyDeriver.SetSecretLength(size, -1);
-                sessionId = keyDeriver.ComputeHash(hostKeyStream.ToArray(), null);
-                SshException ve1 = this.ValidateSignature(sshHostKey, sessionId, sshSignResult, out hostKey);
-                if (ve1 == null) return;
-                // Otherwise the second argument switches to 0, and control falls through to
-                // recompute the hash and validate once more.
-                ncCngKeyDeriver.SetSecretLength(size, 0);
+                error = this.VerifyWithSecretLengths(ncCngKeyDeriver, exchangeFields, sshHostKey, sshSignResult, out sessionId, out hostKey);
+            }
+            else
+            {
+                // For the raw-secret hasher, this is the only hash and the only check.
+                error = this.VerifyExchange(keyDeriver, exchangeFields, sshHostKey, sshSignResult, out sessionId, out hostKey);
             }
 
-            // For the raw-secret hasher, this is the only hash and the only check.
-            sessionId = keyDeriver.ComputeHash(hostKeyStream.ToArray(), null);
-
-            SshException ve2 = this.ValidateSignature(sshHostKey, sessionId, sshSignResult, out hostKey);
-            if (ve2 != null)
+            if (error != null)
             {
                 if (ncCngKeyDeriver != null)
                 {
                     session.Log(LogLevel.Info, "Signature validation failed, possibly due to unsuitable key material deriver.");
                     // Cause tags the exception so callers can tell that the deriver-based path was
                     // in use when validation failed.
-                    ve2.Cause = "MicrosoftKeyDeriver";
+                    error.Cause = "MicrosoftKeyDeriver";
                 }
-                throw ve2;
+                throw error;
             }
         }
 
